Several texts on the printed supplier purchase order are put together in roundabout ways. Every supplier phone is labelled and formatted although only the first is printed, the French and English branches for loose units are identical, empty shipping lines are patched afterwards, and the process list and the note text take detours of their own. This makes it hard to see what actually reaches the page. Make the assembly of these texts direct and readable, without preparing phone numbers that are never printed. The printed wording, line breaks, order and positions must stay exactly as they are now.

The phone handling in the header is the most misleading part. The code sizes stPhone to lstPhone.Count, runs a switch for every entry, and fills each slot with a labelled number. Further down, a second loop over stPhone breaks as soon as i is greater than 0, so only slot 0 ever joins adrCompl. Two loops and an array exist to say "append the first phone if there is one", and I have to read both to find that out.

I want to state that rule once. A single string, ligneTelephone, starts empty; when lstPhone.Count is above zero it becomes a newline, and the switch on the first entry adds the label and the number. The address then takes ligneTelephone as it is. Putting the newline inside that string matters, because it keeps the case where the type matches none of the four labels: today that slot stays null and the address still gains a bare newline, and it has to go on doing so.

Take a supplier with a fax first and an ordinary telephone second. Under the present lines stPhone holds two strings, "Télécopieur/Fax : " with the first number and "Téléphone/Phone : " with the second, and adrCompl receives a newline and the first only. Under the new lines only the fax string is built, and adrCompl receives the same newline and the same text. With no phone at all, both versions leave the address untouched.

The flag isCompteurNecessaire needs some care, since it goes by reference into formatTelephone. The first call sees the same starting value before and after, so the first number should come out the same. The later reset to false, with its comment about every supplier phone, explains itself by a loop that disappears, and nothing right after it passes the flag on, so I drop both. Numbers after the first are no longer formatted; formatTelephone probably does nothing beyond returning text and setting the flag, but that is worth a quick check, because a malformed second number could in theory behave differently today.

The shipping address has a milder version of the same problem. The else branch copies three stored lines that may be null, and three separate if statements then replace nulls with empty strings. The need belongs to the stored address alone, because in the branch above the visible assignments come from ToUpper or from concatenation, and neither yields null. Using ?? where the stored lines are read puts the fallback beside its cause. A stored address with a null third line gives an empty stAdrLivr3 both ways.

The process list is built in a separate accumulator that begins with a newline, and that accumulator is then joined to description with another newline. A comment has to explain why an empty line results. I append straight to description instead: one newline before the loop, then one newline in front of each process. The empty line is now visible in the order of the statements, and the shorter comment only confirms it.

For a description "Porte" with one process "Perçage" and the option "10 mm", the present code first builds a newline plus "   + Perçage (10 mm)", then joins it after a further newline. The new code adds one newline, then a newline with "   + Perçage", then " (10 mm)". Both give "Porte", an empty line, and "   + Perçage (10 mm)". A blank option still leaves out the parentheses, and the whole step still happens only when lstProc has at least one entry.

The box text has a plain redundancy. The outer choice between "Bte" and "Box" depends on the supplier's language, but inside the test on res.Unite the same language test returns with two branches that both append " Un". A reader naturally wonders whether an English word was forgotten. I keep the printed text and not the suggestion: one conditional picks the box word, and the unit part is appended once. If someone later wants a distinct English abbreviation, that is a wording decision and should be made on its own.

With res.Boite at 3 and res.Unite at 4, a French-language supplier gets "3 Bte, 4 Un" and any other gets "3 Box, 4 Un", before and after. With res.Unite at 0 only the first part remains. The null test on fournisseur stays inside the condition, so a missing supplier still falls to "Box". The temporary bt goes away because descBoiteUnit can hold the text directly.

The sale-line note is formatted twice with the same string.Format call, once to measure it and once to draw it. The two must agree or the box height would not fit the text, so one local, texteNote, is the safer expression. An instruction "Fragile" yields "Note : Fragile" in both places, as it does now, and the shift of y above it is untouched.

I considered string interpolation and a small helper for phone labels. Interpolation would work, but plain concatenation already surrounds these lines and reads well enough at this length. A helper would serve a single call and move the rule about the first phone further from the address it affects. Neither method signature changes, so ImpTransac can go on calling EnteteCommande and DetailCommande with the same arguments.

A test should compare the extracted text of a generated order rather than its internals. The useful cases are a supplier with no phone, one with two phones, and one whose first phone has an unlabelled type; a stored shipping address with a null line; a line with two processes, only one of them with an option; box counts with and without loose units in each language; and a line with an instruction long enough to wrap.

@@ -46,24 +46,26 @@
             format.Alignment = PdfTextAlignment.Right;
 
             List<Fournisseur.Telephone> lstPhone = Singleton.GetInstance.GetDatabase.GetFournisseur.GetLstTelephonesParFournisseur(fournisseur.IdFournisseur);
-            // Holds one labelled string per stored phone; a phone whose type matches none of the
-            // four cases leaves its slot null.
-            String[] stPhone = new String[lstPhone.Count];
-            for (int j = 0; j < lstPhone.Count; j++)
-            {
-                switch (lstPhone[j].TypeTelephone)
+            // Only the first stored phone goes under the supplier's address. Its text starts with
+            // the newline that separates it from the address; a type matching none of the four
+            // cases leaves that newline alone.
+            string ligneTelephone = string.Empty;
+            if (lstPhone.Count > 0)
+            {
+                ligneTelephone = Environment.NewLine;
+                switch (lstPhone[0].TypeTelephone)
                 {
                     case Parametre.TypeTelephone.fax:
-                        stPhone[j] = "Télécopieur/Fax : " + Methodes.formatTelephone(lstPhone[j].Numero, ref isCompteurNecessaire);
+                        ligneTelephone += "Télécopieur/Fax : " + Methodes.formatTelephone(lstPhone[0].Numero, ref isCompteurNecessaire);
                         break;
                     case Parametre.TypeTelephone.cellulaire:
-                        stPhone[j] = "Cellulaire/Mobile : " + Methodes.formatTelephone(lstPhone[j].Numero, ref isCompteurNecessaire);
+                        ligneTelephone += "Cellulaire/Mobile : " + Methodes.formatTelephone(lstPhone[0].Numero, ref isCompteurNecessaire);
                         break;
                     case Parametre.TypeTelephone.telephone:
-                        stPhone[j] = "Téléphone/Phone : " + Methodes.formatTelephone(lstPhone[j].Numero, ref isCompteurNecessaire);
+                        ligneTelephone += "Téléphone/Phone : " + Methodes.formatTelephone(lstPhone[0].Numero, ref isCompteurNecessaire);
                         break;
                     case Parametre.TypeTelephone.pagette:
-                        stPhone[j] = "Pagette/Pager : " + Methodes.formatTelephone(lstPhone[j].Numero, ref isCompteurNecessaire);
+                        ligneTelephone += "Pagette/Pager : " + Methodes.formatTelephone(lstPhone[0].Numero, ref isCompteurNecessaire);
                         break;
                 }
             }
@@ -71,19 +73,9 @@
             graphics.DrawString("COMMANDÉ À/ORDER TO :", police, brushNoir, new RectangleF(30, 95, 240, police.Height));
             graphics.DrawString(fournisseur.Nom.ToUpper(), police, brushNoir, new RectangleF(50, y + police.Height, 200, police.Height));
             String adrCompl = fournisseur.Adresse + Environment.NewLine + fournisseur.Ville + " (" + Singleton.GetInstance.GetDatabase.GetProvince.GetNomProvinceParId(fournisseur.IdProvince) + "), " + fournisseur.CodePostal;
-            // Only the first phone is appended because the loop breaks once i reaches 1; if that
-            // first slot is null, only the newline is added.
-            for (int i = 0; i < stPhone.Length; i++)
-            {
-                if (i > 0) break;
-
-                adrCompl += Environment.NewLine + stPhone[i];
-            }
+            adrCompl += ligneTelephone;
             graphics.DrawString(adrCompl, police, brushNoir, new RectangleF(50, y + police.Height * 2, 200, police.Height * 5));
 
-            // Reset because the same flag was passed by reference to formatTelephone for every
-            // supplier phone above.
-            isCompteurNecessaire = false;
             String stAdrLivr = string.Empty;
             String stAdrLivr2 = string.Empty;
             String stAdrLivr3 = string.Empty;
@@ -106,15 +98,12 @@
             }
             else
             {
-                stAdrLivr = adresseLivraison.AdresseLivraison1;
-                stAdrLivr2 = adresseLivraison.AdresseLivraison2;
-                stAdrLivr3 = adresseLivraison.AdresseLivraison3;
-            }
-            // Stored shipping-address lines may be null, so each one is turned into an empty
-            // string before the text is joined and drawn.
-            if (stAdrLivr == null) stAdrLivr = String.Empty;
-            if (stAdrLivr2 == null) stAdrLivr2 = String.Empty;
-            if (stAdrLivr3 == null) stAdrLivr3 = String.Empty;
+                // Stored shipping-address lines may be null, so each one falls back to an empty
+                // string.
+                stAdrLivr = adresseLivraison.AdresseLivraison1 ?? string.Empty;
+                stAdrLivr2 = adresseLivraison.AdresseLivraison2 ?? string.Empty;
+                stAdrLivr3 = adresseLivraison.AdresseLivraison3 ?? string.Empty;
+            }
 
 
             graphics.DrawString("EXPÉDIÉ À/SHIPPED TO :", police, brushNoir, new RectangleF(380, 95, 240, police.Height));
@@ -241,19 +230,15 @@
                         service.Dispose();
                         if (lstProc.Count > 0)
                         {
-                            string descriptionImprimeeAvecProc = string.Empty;
+                            // This newline and the one in front of each process leave an empty
+                            // line between the description and the process list.
+                            description += Environment.NewLine;
                             foreach (var procComm in lstProc)
                             {
-                                descriptionImprimeeAvecProc += Environment.NewLine;
-                                descriptionImprimeeAvecProc += @"   + " + procComm.DescriptionProcede;
+                                description += Environment.NewLine + "   + " + procComm.DescriptionProcede;
                                 if (!string.IsNullOrWhiteSpace(procComm.OptionSupplementaire))
-                                    descriptionImprimeeAvecProc += " (" + procComm.OptionSupplementaire + ")";
-
+                                    description += " (" + procComm.OptionSupplementaire + ")";
                             }
-                            // descriptionImprimeeAvecProc already starts with a newline, so
-                            // together with this one an empty line separates the description from
-                            // the process list.
-                            description += Environment.NewLine + descriptionImprimeeAvecProc;
                         }
                     }
 
@@ -334,20 +319,10 @@
                         // ", n Un" when Unite is non-zero.
                         Methodes.stCalcul res = Methodes.CalculDeLaQuantite(stk.ContenantTotal, stk.NbreUnite, dc.qteCommande);
 
-                        string bt = string.Empty;
-                        if (fournisseur != null && fournisseur.Langue == Parametre.Langue.francais)
-                            bt = res.Boite + " Bte";
-                        else
-                            bt = res.Boite + " Box";
-
+                        bool isFrancais = fournisseur != null && fournisseur.Langue == Parametre.Langue.francais;
+                        descBoiteUnit = res.Boite + (isFrancais ? " Bte" : " Box");
                         if (res.Unite != 0)
-                        {
-                            if (fournisseur != null && fournisseur.Langue == Parametre.Langue.francais)
-                                bt += ", " + res.Unite + " Un";
-                            else
-                                bt += ", " + res.Unite + " Un";
-                        }
-                        descBoiteUnit = bt;
+                            descBoiteUnit += ", " + res.Unite + " Un";
                     }
                 }
 
@@ -421,10 +396,11 @@
                     {
                         y += Convert.ToInt32(police.Height) * 2;
                         RectangleF rectaNote = new RectangleF(30, y + hauteur - police.Height, page.Size.Width - 60, police.Height);
-                        taille = police.MeasureString(string.Format("Note : {0}", detailBV.Instruction), page.Size.Width - 60);
+                        string texteNote = "Note : " + detailBV.Instruction;
+                        taille = police.MeasureString(texteNote, page.Size.Width - 60);
                         rectaNote.Height = taille.Height;
 
-                        graphics.DrawString(string.Format("Note : {0}", detailBV.Instruction), police, brushNoir, rectaNote);
+                        graphics.DrawString(texteNote, police, brushNoir, rectaNote);
                     }
                 }
 
